Reading IsStroked from a segment that lacks the attribute gives 0 rather than the segment's default, so callers cannot tell "unset" from "explicitly off". Setting IsStroked also accepts any uint, even though it is a flag. Absent values should read as the default, and non-flag values should be rejected.

`getIsStroked` seeds `lValue` with 0 and returns whatever the native call leaves there. When the segment has no IsStroked attribute, the call probably writes nothing, so the caller gets 0. The class already knows a better answer: `getDefaultIsStroked` returns the default for the attribute, and `hasIsStroked` reports whether it is present. Returning 0 for an absent attribute quietly turns a stroked-by-default segment into an unstroked one for anyone who reads it.

I check `hasIsStroked()` first and return `getDefaultIsStroked()` when it reports 0. This is better than seeding `lValue` with the default, which also works only if the native call leaves the value untouched. The presence check states the intent directly and does not depend on what the getter does with an absent attribute. When the attribute is present, the path stays the same: seed 0, call, return. So stored values still read back exactly as before.

The setter has the opposite gap. `setIsStroked` forwards any uint to the native layer, although IsStroked is a boolean-style flag. A value such as 2 or 0xFFFFFFFF would be stored as-is. What it means when written out or read back is undefined. I reject anything above 1 with `ArgumentOutOfRangeException`, naming `pObject` and the offending value. `System` is already imported, so no new import is needed. The values 0 and 1 pass through unchanged, so correct callers see no difference.

Examples: on a segment without IsStroked, `getIsStroked()` today returns 0. Afterwards it returns whatever `getDefaultIsStroked()` reports. On a segment where IsStroked was set to 0, both versions return 0. `setIsStroked(1)` behaves as before, while `setIsStroked(2)` now throws instead of storing 2. Tests should pin down four things: the default comes back after `removeIsStroked`, an explicit 0 still reads as 0 rather than the default, 0 and 1 are accepted by the setter, and 2 is refused without changing the stored value. Segments handed out by `NOXPathFigure` get the same behaviour, since they are ordinary instances of this class.

@@ -56,6 +56,11 @@
 
         public uint getIsStroked()
         {
+            // An absent attribute reads as the default rather than as 0.
+            if (hasIsStroked() == 0)
+            {
+                return getDefaultIsStroked();
+            }
             // Starts at 0 and is returned unchanged if the call writes nothing.
             uint lValue = 0;
             NAXPolyQuadraticBezierSegment_getIsStroked(ref mHandler, ref lValue);
@@ -74,6 +79,11 @@
 
         public void setIsStroked(uint pObject)
         {
+            // IsStroked is a flag, so only 0 and 1 are meaningful.
+            if (pObject > 1)
+            {
+                throw new ArgumentOutOfRangeException("pObject", pObject, "IsStroked must be 0 or 1.");
+            }
             NAXPolyQuadraticBezierSegment_setIsStroked(ref mHandler, pObject);
         }
 
